Destroying a clay, or clearing the neighbour borders around clays that have moved, only works if the clay logic object was built before the INITIALIZE event fired. An object built later never learns which clays are on the board. The first neighbour update it runs then fails with a null reference, and a clay can be left half destroyed.

Both neighbour updates should work no matter when the object was created, always against the clays currently on the board. Objects built in time must clear the same flags and redraw the same views as today.

The neighbour updates both need the set of all entities that have a ClayNeighborsModel. Today that set lives in the field _clayGroup, and the only code that fills it is Init. Init in turn only runs as a handler of INITIALIZE, which Initialize subscribes to. So the field has a value only if the event fires after the object subscribes. Nothing in the type enforces that order; the header comment merely states it as a precondition.

If the object is created after the event has already fired, the subscription is simply too late. _clayGroup stays null, and both RemoveNeighborsTileForGroup and RemoveNeighBorsTileByDestroy call _clayGroup.GetEntities(clays) as their second statement. That is a NullReferenceException, raised after a list has been taken from ListPool and before it is handed back.

This matters because these objects are not created in one central place. HammerAbility builds its own and calls ForceDestroy on it, and ClayValidationService makes a temporary one just to call ValidateClayTilesGroup. I can't say from this code at which moment each of them is built, but an object that is only correct when built early is a trap for exactly this kind of use.

The failure is also badly placed. RemoveNeighBorsTileByDestroy is used while a clay is being destroyed, and it probably runs before the point where the entity has RemoveAllComponents called on it. If it throws there, the rest of the destroy routine does not happen: the components stay, the fresh empty board element is not added, and the wait for the animation is never reached. The player would then probably see a clay that has begun to break but still occupies its cell.

Take a clay at (3,4) with another at (2,4), and an object built after INITIALIZE. Under the present code, destroying the first reaches the null field and throws, so the clay at (2,4) keeps Right set to true and still draws its link towards a cell that should be empty. With the new code, the same call asks the context for the clays, finds the one at (2,4) through the left offset, and sets its Right to false.

For an object built in time, nothing should differ. With clays at (3,4), (2,4) and (3,3), destroying (3,4) today clears Right on (2,4) and Botton on (3,3), then redraws both. The new path has to give exactly those two changes, because the set of clays it reads is the same one Init would have stored.

The simplest cure is to ask for the group at the moment it is needed: _contexts.game.GetGroup(GameMatcher.ClayNeighborsModel), the very expression Init uses. Entitas keeps one group per matcher inside a context and returns the existing one on later calls, so this is a lookup and not a rebuild of the set. It also means the answer always comes from the context the object holds now, and not from whatever it held when the event last fired.

I consider keeping the field and filling it on first use, but that leaves two ways for it to get its value and a question about which one wins after a later INITIALIZE. Requiring every creator to build the object early is worse still, since it moves a hidden rule of this class into other code. Skipping the neighbour update when the field is null would hide the exception, yet leave the stale borders on screen, so it isn't a fix at all.

Once the group is read on demand, Init has no job, and neither does the subscription. Initialize would then do nothing but call base.Initialize, so I let the inherited version run directly. Dispose is different: it is an override that does not call the base, and the base method may well be abstract, so I keep the override with an empty body. That keeps it callable and leaves what it does to the base unchanged. A side benefit is that a temporary object no longer hangs a handler on the event.

One thing to check is how INITIALIZE is raised. If the base class fires it without allowing for an absence of subscribers, dropping this handler could matter. I think that is unlikely, because Initialize has a usable base implementation, which suggests that systems are free not to subscribe. I also rely on _contexts being set by the base for a late object, as _services has to be for any of the class's work; that is worth confirming at the same time.

There are two methods that read the group, and I want only one of them to own that step, so the two can't drift apart again. The comment on RemoveNeighBorsTileByDestroy already calls it the single-clay form of RemoveNeighborsTileForGroup, the difference being that it has no exclusion list. So it can hand over a group that contains only the target, and the eight repeated clear-and-redraw blocks in it are no longer needed.

The exclusion does no harm in that case. The only member of the group is the target, and its own cell is not one of the eight offsets around its previous position, so no neighbour can be skipped by mistake. Both forms start from itemPreviousPosition, so the centre should be the same too; I still mean to compare the flag cleared for each side in the two methods before relying on this. For the one-element group I create a plain new List instead of borrowing from ListPool, since I don't know whether a popped list is guaranteed empty and a stale entry there would be treated as a member. One small allocation per destroyed clay is a fair price.

Some comments go stale with this. The header must no longer say that the event has to fire first, and the remark beside RemoveAllComponents names _clayGroup, which is going away, so it should speak of the group that the neighbour update reads. The knowledge that the search covers every clay, and not just a caller's list, belongs next to the lookup in RemoveNeighborsTileForGroup.

A test should build the object after INITIALIZE has fired, destroy a clay that has neighbours on all eight sides, and check that each neighbour loses only the flag facing the vacated cell. The same board with an object built before the event should give identical models. A third case should call RemoveNeighborsTileForGroup on a late object with two adjacent moved clays, to show that the group form works as well and that members of the group still keep their own flags until they are rebuilt.

@@ -1,8 +1,8 @@
 /*
  * Manages clay tiles on the board: it lowers or destroys a clay from its gradation count, and it
  * keeps each clay's eight-neighbour model, which decides which border, corner and angle pieces its
- * ClayView draws. Init runs only when INITIALIZE fires after Initialize subscribes it, and it
- * assigns _clayGroup, so the two neighbour-removal methods need that event to have fired first.
+ * ClayView draws. The two neighbour-removal methods ask the game context for the clays each time
+ * they run, so they work no matter whether the object was built before or after INITIALIZE fired.
  * Destruction runs as a coroutine on the main-thread task scheduler. It clears the neighbour flags
  * that pointed at the dying clay, then strips the entity and returns it to the item pool after its
  * animation.
@@ -22,12 +22,6 @@
     public class ClayLogicSystem : BaseLogicSystem
     {
         /// <summary>
-        /// Every entity that has a ClayNeighborsModel. The neighbour-removal methods search this
-        /// whole set, not just a caller's list.
-        /// </summary>
-        private IGroup<GameEntity> _clayGroup;
-
-        /// <summary>
         /// Grid offsets to the eight neighbours. Top is y - 1, so y grows downward. For a clay at
         /// (3,4): left is (2,4), top is (3,3) and bottom-right is (4,5).
         /// </summary>
@@ -48,20 +42,8 @@
         {
         }
 
-        protected override void Initialize()
-        {
-            base.Initialize();
-            INITIALIZE += Init;
-        }
-
         public override void Dispose()
         {
-            INITIALIZE -= Init;
-        }
-
-        private void Init()
-        {
-            _clayGroup = _contexts.game.GetGroup(GameMatcher.ClayNeighborsModel);
         }
 
         /// <summary>
@@ -195,9 +177,9 @@
                 view.PreviewElement = null;
             }
             
-            // Removing all components takes the entity out of every group, including _clayGroup. A
-            // fresh empty board element is added so the cell still reads as empty while the
-            // animation plays.
+            // Removing all components takes the entity out of every group, including the one that
+            // the neighbour update reads. A fresh empty board element is added so the cell still
+            // reads as empty while the animation plays.
             entity.RemoveAllComponents();
             entity.ReplaceGameBoardElement(TypeCell.empty);
             yield return new TaskWait(view.AnimationLength);
@@ -259,8 +241,10 @@
         // Кидает ол лист клетки по месту смерти и удаляет в них указания об удаленной клетке
         public void RemoveNeighborsTileForGroup(List<GameEntity> group)
         {
+            // Every entity that has a ClayNeighborsModel is searched, not just the caller's list.
+            // The group is requested on each call, so it does not matter when this object was built.
             var clays = ListPool<GameEntity>.Pop();
-            _clayGroup.GetEntities(clays);
+            _contexts.game.GetGroup(GameMatcher.ClayNeighborsModel).GetEntities(clays);
             
             foreach (var entity in group)
             {
@@ -358,102 +342,13 @@
 
         /// <summary>
         /// This is the single-clay form of RemoveNeighborsTileForGroup, used while a clay is being
-        /// destroyed. There is no exclusion list, so every clay around the target's previous
+        /// destroyed. The group holds only the target, so every clay around the target's previous
         /// position has its facing flag cleared and its view redrawn. The target itself is never
         /// among them, because its own cell is not one of the eight offsets.
         /// </summary>
         private void RemoveNeighBorsTileByDestroy(GameEntity target)
         {
-            var clays = ListPool<GameEntity>.Pop();
-            _clayGroup.GetEntities(clays);
-            
-            var pos = target.itemPreviousPosition.Value;
-
-            var lNeighbor = pos + LeftNeighborOffset;
-            var rNeighbor = pos + RightNeighborOffset;
-            var tNeighbor = pos + TopNeighborOffset;
-            var bNeighbor = pos + BottomNeighborOffset;
-
-            var tlcNeighbor = pos + TopLeftNeighborOffset;
-            var trcNeighbor = pos + TopRightNeighborOffset;
-            var blcNeighbor = pos + BottomLeftNeighborOffset;
-            var brcNeighbor = pos + BottomRightNeighborOffset;
-
-            var lClay = _services.ClayValidationService.GetByPosition(lNeighbor, clays);
-            var rClay = _services.ClayValidationService.GetByPosition(rNeighbor, clays);
-            var tClay = _services.ClayValidationService.GetByPosition(tNeighbor, clays);
-            var bClay = _services.ClayValidationService.GetByPosition(bNeighbor, clays);
-
-            var lcTClay = _services.ClayValidationService.GetByPosition(tlcNeighbor, clays);
-            var trcTClay = _services.ClayValidationService.GetByPosition(trcNeighbor, clays);
-            var lcBClay = _services.ClayValidationService.GetByPosition(blcNeighbor, clays);
-            var rcBClay = _services.ClayValidationService.GetByPosition(brcNeighbor, clays);
-
-            if (lClay != null)
-            {
-                var model = lClay.clayNeighborsModel.value;
-                model.Right = false;
-                lClay.ReplaceClayNeighborsModel(model);
-                ValidateCubeWithModel(lClay);
-            }
-
-            if (rClay != null)
-            {
-                var model = rClay.clayNeighborsModel.value;
-                model.Left = false;
-                rClay.ReplaceClayNeighborsModel(model);
-                ValidateCubeWithModel(rClay);
-            }
-
-            if (tClay != null)
-            {
-                var model = tClay.clayNeighborsModel.value;
-                model.Botton = false;
-                tClay.ReplaceClayNeighborsModel(model);
-                ValidateCubeWithModel(tClay);
-            }
-
-            if (bClay != null)
-            {
-                var model = bClay.clayNeighborsModel.value;
-                model.Top = false;
-                bClay.ReplaceClayNeighborsModel(model);
-                ValidateCubeWithModel(bClay);
-            }
-
-            if (lcTClay != null)
-            {
-                var model = lcTClay.clayNeighborsModel.value;
-                model.RightBottomCorner = false;
-                lcTClay.ReplaceClayNeighborsModel(model);
-                ValidateCubeWithModel(lcTClay);
-            }
-
-            if (trcTClay != null)
-            {
-                var model = trcTClay.clayNeighborsModel.value;
-                model.LeftBottomCorner = false;
-                trcTClay.ReplaceClayNeighborsModel(model);
-                ValidateCubeWithModel(trcTClay);
-            }
-
-            if (lcBClay != null)
-            {
-                var model = lcBClay.clayNeighborsModel.value;
-                model.RightTopCorner = false;
-                lcBClay.ReplaceClayNeighborsModel(model);
-                ValidateCubeWithModel(lcBClay);
-            }
-
-            if (rcBClay != null)
-            {
-                var model = rcBClay.clayNeighborsModel.value;
-                model.LeftTopCorner = false;
-                rcBClay.ReplaceClayNeighborsModel(model);
-                ValidateCubeWithModel(rcBClay);
-            }
-            
-            ListPool<GameEntity>.Push(clays);
+            RemoveNeighborsTileForGroup(new List<GameEntity> { target });
         }
 
         /// <summary>
